When a prepared image breaks a size, dimension range or aspect ratio limit from the KIE.ai model definition, the message gives no limit, or always quotes 0.4 to 2.5. It should state the limits actually applied, plus the image's pixel size for range failures, so users know what to fix.

ValidateImage reads its generic limits from the model definition, but apart from the minimum-dimension one the messages do not reflect what it read. The size check compares byteCount with maxMB and then only says that the limit is exceeded. The dimension range check says the dimensions are outside the limits without giving them. The aspect ratio check is worse: it compares against aspect[0] and aspect[1] but always prints 0.4 and 2.5, so the text is wrong for any definition with another range. The preparation view model calls this method, so these sentences probably reach the person who has to resize or crop the image.

I build each message from the same JSON values the comparison uses, so text and rule cannot drift apart. Correcting the fixed numbers by hand would only suit one model. For the two range failures I also add the image's width and height. I give pixels rather than a computed ratio, because a rounded ratio just past the bound could look as if it were allowed. For the same reason the size message names only the limit: a file one byte over 10 MB would be shown as 10 MB.

Fractional limits need care. Plain interpolation follows the current culture, so 0.4 could turn into 0,4 on some systems, whereas the present literal always has a dot. FormattableString.Invariant keeps the dot, and it needs one interpolated literal, not a concatenation. The dimension limits are integers, so ordinary interpolation is enough there. The comparisons and the exception type stay as they are; only the wording differs. Any test or caller that matches the old sentences exactly would have to follow, which still has to be checked.

Take an aspectRatio of [0.5, 2] and a 3000×1000 image. The value is 3, so it fails today with "between 0.4 and 2.5"; it will fail with "between 0.5 and 2; this image is 3000×1000 pixels." With maxMB at 10, a 12,000,000-byte image is rejected both ways, but the new text ends in "size limit of 10 MB." A test should pin a ratio range other than 0.4 to 2.5, a fractional limit under a comma-decimal culture, and an image exactly on a ratio bound, which must still pass.

@@ -239,7 +239,9 @@
         if (reference.TryGetProperty("maxMB", out var maxMb) &&
             byteCount > maxMb.GetDouble() * 1024 * 1024)
         {
-            throw new ArgumentException("The prepared image exceeds the KIE.ai reference size limit.");
+            // Invariant formatting keeps the decimal point in a fractional limit on every system.
+            throw new ArgumentException(FormattableString.Invariant(
+                $"The prepared image exceeds the KIE.ai reference size limit of {maxMb.GetDouble()} MB."));
         }
         if (reference.TryGetProperty("minDimensionPixels", out var minDimension) &&
             (width < minDimension.GetInt32() || height < minDimension.GetInt32()))
@@ -255,7 +257,8 @@
              width > dimensions[1].GetInt32() ||
              height > dimensions[1].GetInt32()))
         {
-            throw new ArgumentException("The prepared image dimensions are outside the KIE.ai reference limits.");
+            throw new ArgumentException(
+                $"KIE.ai reference images must be {dimensions[0].GetInt32()}–{dimensions[1].GetInt32()} pixels on each side; this image is {width}×{height} pixels.");
         }
         // aspectRatio is a [min, max] range for width ÷ height. It is skipped when height is 0 to
         // avoid dividing by zero.
@@ -263,9 +266,13 @@
             aspect.ValueKind == System.Text.Json.JsonValueKind.Array && height > 0)
         {
             var value = width / (double)height;
-            if (value < aspect[0].GetDouble() || value > aspect[1].GetDouble())
-            {
-                throw new ArgumentException("KIE.ai reference image aspect ratio must be between 0.4 and 2.5.");
+            var minimumRatio = aspect[0].GetDouble();
+            var maximumRatio = aspect[1].GetDouble();
+            if (value < minimumRatio || value > maximumRatio)
+            {
+                // Pixels are shown instead of the ratio, which could round to an allowed value.
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"KIE.ai reference image aspect ratio must be between {minimumRatio} and {maximumRatio}; this image is {width}×{height} pixels."));
             }
         }
     }
